The menu shown under each restaurant is display-only. Someone who spots a dish they want to suggest to a colleague has to retype it, including the price and the restaurant name. A long press on a dish row should hand that dish to any app that accepts plain text, together with the restaurant and the section it is listed under. A long press on a section heading should share the whole section in the same way. The heading, menu colours, price split and search highlighting should stay exactly as they are now.

GetChildView reads the restaurant's polozkyVseHotovky line by line and builds one horizontal LinearLayout per line. The layout depends on the marker. A >> line becomes a white heading. A << line becomes a weighted orange description. A €€ line becomes beige text. Any other line except "Nacteno" is split into a description and a trailing price using the last run of digits. None of these rows reacts to touch. The only interactive parts of the child are the web button and the map button, and both start activities through the activity held in context. The data is already parsed into exactly the pieces a person would want to pass on, but nothing lets them do it.

Android's plain-text send intent fits this well. Intent is already used here with ActionView, and context.StartActivity is already the way this adapter launches other apps, so an ActionSend intent with ExtraText and ExtraSubject needs nothing outside Android.Content. I wrap it in Intent.CreateChooser so the user chooses the target app each time. That matches how the web and map buttons leave app selection to the system.

I use a long press rather than a tap. A tap on the child area is what a user might do by accident while scrolling the menu, and opening a share sheet on every stray touch would be hostile. A long press is the usual Android gesture for secondary actions on a list row. The row layouts are created in code, so I can set LongClickable and subscribe to LongClick on each obalVzniklyVcykluLayout right where it is built. No layout resource needs to change. I considered adding a visible share button, but HotovkyLayout only has the web and map buttons. A button per dish would also crowd rows whose price column is already right-aligned.

The shared text needs three things the loop has to track. The first is the restaurant name, which comes from jedenRestLayout, the same constructor-list entry the rows are drawn from. The second is the heading the dish sits under. The third is the dish line itself with its price. The name can carry a trailing carriage return; the code already compares one name against "U Kallaschů\r". So I trim the name once before the loop into jmenoProSdileni. A stray "\r" in a chat message or email subject would look broken.

For the heading, I keep a local aktualniNadpis that starts empty and is set to the trimmed text of each >> line. Dishes that come before any heading are therefore shared without a section prefix rather than with a wrong one. The variable is local to GetChildView, so a heading from one restaurant can never bleed into another restaurant's child.

Sharing a whole section from its heading has an ordering problem. The heading row is built before any of its dishes have been read. So I create a fresh List<string> at every >> line and hand it to the heading's long-press handler. Each dish row built afterwards appends its formatted line to whichever list is current. The handler reads the list when the press happens, by which point the loop has long finished and the list is complete. Reassigning polozkyAktualnihoNadpisu at the next heading does not affect earlier handlers, because each one received its own list reference as a method argument. I keep a single list per heading rather than re-parsing polozkyVseHotovky at press time. Re-parsing would mean duplicating the marker and price rules, which are already subtle, such as the last-8-characters condition on indexCeny.

A dish line is built by trimming the description and, when a price was accepted, appending it after a space. In the price branch I pass tvCenaJidla.Text. That is either the digits plus " Kč" or, when zadnaCenaNenalezena is true, the empty string, so the decision about what counts as a price stays in the existing code. For << lines there is never a price, so I pass an empty string. A line whose trimmed description is empty gets no long press and is not added to its section. This covers a blank line in the data, which today falls through to the price branch and produces an empty row, and sharing it would only send the restaurant name.

€€ lines are not made shareable and do not join the section list. They are drawn differently from both headings and dishes, with no price split and no search highlight, which suggests they are notes rather than dishes. I am not confident what they carry, so I leave them alone and extend their existing comment to say so. Headings whose section ends up empty can still be long-pressed. This includes the headings that carry the no-menu messages the group view checks for. In that case the handler sets Handled to false and sends nothing, so the press falls through as if it were unhandled.

Here is an example with a restaurant named "Restaurace\r" and the lines ">>Polévky", "<<Gulášová" and "Svíčková 129,-". Today this produces a heading "Polévky", an orange "Gulášová" row, and a row with "Svíčková " on the left and "129 Kč" on the right, and long-pressing any of them does nothing. With the change the rows look identical. A long press on the Svíčková row offers to share "Restaurace", a newline, then "Polévky: Svíčková 129 Kč", with subject "Restaurace". A long press on the Polévky heading shares "Restaurace", "Polévky", "Gulášová" and "Svíčková 129 Kč" on separate lines.

Here is a second example. The line "150g kuře" is inside a section and has no accepted price, because its digits start at index 0. It shares as "Heading: 150g kuře" with no " Kč" appended, because tvCenaJidla.Text is empty there. A blank line in the same section produces its empty row as before, adds nothing to the section text, and ignores long presses.

There are some risks. Making a row long-clickable makes it consume touch events, which could interfere with child clicks on the expandable list. The child is one large view holding the whole menu, and the buttons already had to be made non-focusable to stay usable. I expect a long-press listener on inner rows to coexist, but I still need to check on a device that scrolling and group collapse behave as before. Each GetChildView call inflates a fresh view and builds fresh rows, so handlers are never attached twice to the same row.

Nothing that callers rely on changes. The constructor, jeZobrazeno, groupPositionProStalyListek, GroupCount and the group view are untouched. The heading, dish and price rows keep their colours, weights, padding and search highlighting, because the new calls sit after those rows are fully built. The file's header comment describes what GetChildView wires, so I extend it to mention the long presses.

A test should pin down the formatting helper. It should check that the description is trimmed, that the price is appended only when non-empty, and that an all-blank description yields an empty string. With a small fake menu string, it should also check that a heading's list collects exactly the non-blank dish and price lines up to the next >> line, skipping €€ and "Nacteno" lines. A device check should confirm that the chooser appears, that the subject is the trimmed restaurant name, and that long-pressing an empty no-menu heading opens nothing.

@@ -3,7 +3,9 @@
  * that shows that restaurant's menu. GetGroupView shows the name, address, lunch hours, smoking
  * and Wi-Fi icons, a status icon and the distance. GetChildView splits the restaurant's
  * polozkyVseHotovky text into lines, turns each marked line into a row, and then wires a web
- * button and a map button. Both views are inflated afresh on each call and slide in with a 500 ms
+ * button and a map button. A long press on a dish row shares that dish as plain text, and a long
+ * press on a heading shares every dish listed under it. Both views are inflated afresh on each
+ * call and slide in with a 500 ms
  * translate animation. The group count and the button handlers read the static
  * JednotlivaJidla.jidlaList, while the row content reads the list passed to the constructor, so
  * both must hold the same restaurants in the same order.
@@ -160,6 +162,13 @@
             StringReader stringReaderRozdeleniZaznamu = new StringReader(jedenRestLayout.polozkyVseHotovky);
             string sbKazdyZaznamZvlast = "";
 
+            // The heading the following dishes belong to, and the shareable dish lines collected
+            // under it. Both restart at every >> line; dishes before the first heading are shared
+            // without a section name. The name is trimmed because stored names can end with "\r".
+            string aktualniNadpis = "";
+            List<string> polozkyAktualnihoNadpisu = new List<string>();
+            string jmenoProSdileni = jedenRestLayout.jmenoRestaurace.Trim();
+
             // Each line is classified by the first marker that matches, tested in the order >>,
             // <<, €€, so a line holding both >> and << becomes a heading. The marker is stripped
             // from the shown text.
@@ -169,6 +178,8 @@
                 {
                     // Heading row: white text at 17 sp, with no layout weight.
                     string nazevPolevky = sbKazdyZaznamZvlast.Replace(">>", "");
+                    aktualniNadpis = nazevPolevky.Trim();
+                    polozkyAktualnihoNadpisu = new List<string>();
 
                     LinearLayout obalVzniklyVcykluLayout = new LinearLayout(context);
                     obalVzniklyVcykluLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -181,6 +192,7 @@
                     tvNazevPolevky.TextSize = 17;
 
                     obalVzniklyVcykluLayout.AddView(tvNazevPolevky);
+                    PripojSdileniNadpisu(obalVzniklyVcykluLayout, jmenoProSdileni, aktualniNadpis, polozkyAktualnihoNadpisu);
                     celyLayoutScrollView.AddView(obalVzniklyVcykluLayout);
                 }
                 else if (sbKazdyZaznamZvlast.Contains("<<"))//výpis jídla
@@ -206,12 +218,14 @@
                         tvPopisJidla.SetTextColor(Android.Graphics.Color.Green);
                     }
                     obalVzniklyVcykluLayout.AddView(tvPopisJidla);
+                    PripojSdileniJidla(obalVzniklyVcykluLayout, jmenoProSdileni, aktualniNadpis, polozkyAktualnihoNadpisu, popisJidla, "");
                     celyLayoutScrollView.AddView(obalVzniklyVcykluLayout);
                 }
                 else if (sbKazdyZaznamZvlast.Contains("€€"))
                 {
                     // €€ lines are shown in a beige colour, with no price split and no search
-                    // highlight.
+                    // highlight. They are not shareable and are not part of their heading's
+                    // shared section.
                     string symbol = sbKazdyZaznamZvlast.Replace("€€", "");
 
                     LinearLayout obalVzniklyVcykluLayout = new LinearLayout(context);
@@ -286,6 +300,10 @@
                     tvCenaJidla.Gravity = GravityFlags.Right;
                     obalVzniklyVcykluLayout.AddView(tvCenaJidla);
 
+                    // tvCenaJidla.Text is empty when no price was accepted, so the shared line then
+                    // carries the description only.
+                    PripojSdileniJidla(obalVzniklyVcykluLayout, jmenoProSdileni, aktualniNadpis, polozkyAktualnihoNadpisu, tvPopisJidla.Text, tvCenaJidla.Text);
+
                     celyLayoutScrollView.AddView(obalVzniklyVcykluLayout);
                 }
             }
@@ -362,6 +380,80 @@
         }
 
         /// <summary>
+        /// Lets a long press on a dish row share that dish as plain text, headed by the restaurant
+        /// name and, when there is one, the heading the dish sits under. The dish line is also
+        /// added to polozkyNadpisu so that the heading can share it. A row whose description is
+        /// blank gets neither.
+        /// </summary>
+        void PripojSdileniJidla(View radek, string jmenoRestaurace, string nadpis, List<string> polozkyNadpisu, string popis, string cena)
+        {
+            string radekJidla = SestavRadekJidla(popis, cena);
+            if (radekJidla.Length == 0)
+            {
+                return;
+            }
+            polozkyNadpisu.Add(radekJidla);
+
+            string textSdileni = jmenoRestaurace + "\n" + (nadpis.Length > 0 ? nadpis + ": " : "") + radekJidla;
+
+            radek.LongClickable = true;
+            radek.LongClick += (sender, e) =>
+            {
+                SdilejText(jmenoRestaurace, textSdileni);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Lets a long press on a heading row share the restaurant name, the heading and every
+        /// dish line collected under it, one per line. A heading with no dishes shares nothing.
+        /// </summary>
+        void PripojSdileniNadpisu(View radek, string jmenoRestaurace, string nadpis, List<string> polozkyNadpisu)
+        {
+            radek.LongClickable = true;
+            radek.LongClick += (sender, e) =>
+            {
+                // The list is read at press time, because the dishes of the section are added
+                // only after the heading row itself has been built.
+                if (polozkyNadpisu.Count == 0)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                string textSdileni = jmenoRestaurace + "\n" + nadpis + "\n" + string.Join("\n", polozkyNadpisu);
+                SdilejText(jmenoRestaurace, textSdileni);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Joins the trimmed description and the price, if any, into one line. Returns an empty
+        /// string when the description is blank.
+        /// </summary>
+        static string SestavRadekJidla(string popis, string cena)
+        {
+            string radekJidla = popis.Trim();
+            if (radekJidla.Length > 0 && cena.Length > 0)
+            {
+                radekJidla += " " + cena;
+            }
+            return radekJidla;
+        }
+
+        /// <summary>
+        /// Offers the text to any app that accepts plain text, letting the user choose the app.
+        /// </summary>
+        void SdilejText(string predmet, string text)
+        {
+            Intent sdileni = new Intent(Intent.ActionSend);
+            sdileni.SetType("text/plain");
+            sdileni.PutExtra(Intent.ExtraSubject, predmet);
+            sdileni.PutExtra(Intent.ExtraText, text);
+            context.StartActivity(Intent.CreateChooser(sdileni, "Sdílet"));
+        }
+
+        /// <summary>
         /// Always 1: the whole menu of a restaurant is one child view built by GetChildView.
         /// </summary>
         public override int GetChildrenCount(int groupPosition)
